When the lane width converter meets a leg item whose flags and display type fit none of its width cases, it leaves the item's shapes alone and says nothing. When an ItemsSource entry is not a leg item, it fails without saying which entry was wrong. Both cases should leave a readable trace that identifies the items, without changing widths, results or exceptions.

The conversion copies ItemsSource into `selectedLegItems` with `item as Leg_item` and then walks that list, choosing widths through a chain of conditions. Two things go wrong quietly here. An entry of another type becomes null in the list, and the first property read on it throws a NullReferenceException that carries neither the position nor the actual type. Separately, the chain ends after its last `else if` with no fallback, so an item that fits no case passes through without a sign. On screen that is just a lane or island with the wrong width, and nothing says whether the converter even considered it.

For the wrong-type entry I report at the copy step, because that is the only point where the original object is still at hand; once the cast has yielded null, its type is lost. I still add the null to the list, so the failure happens where it does today. Skipping the entry would be friendlier but would turn an exception into a silently partial result, which is a behaviour decision and not a diagnostic one. The position comes from `selectedLegItems.Count` before the add, so it is zero-based and agrees with the index used in the later loop.

For the unmatched item a final `else` is the natural place, since it runs exactly when every earlier condition has failed and cannot drift from them as a duplicated check would. I don't write straight from there: the method runs again whenever the binding updates, so a line per item could flood the output. I collect short descriptions and write one warning after the loop, before the panel is repainted. Repeated conversions can still repeat the warning, which I accept over keeping state in the converter. I use the standard `System.Diagnostics.Trace`, fully qualified like the `System.Windows` names nearby. It depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take five items where the one at index 2 has both flags false and DisplayType `Line_Normal`. Today it takes no branch and nothing is written. With the new lines the warning says 1 of 5 leg items match no width case and lists `#2 (IsIsland=False, IsLane=False, DisplayType=Line_Normal)`. If instead the entry at index 1 is a string, today there is only the exception; afterwards an error naming entry 1 and `System.String` precedes that same exception. In that case the summary warning is never reached, which is fine because the error is the more urgent message.

A test with a trace listener attached should pin down that all-matching items write nothing, that several unmatched items give a single warning listing each one, and that a foreign or null entry is named before the NullReferenceException still surfaces. An item that fits a case but has no Path bound to it stays unreported; that is a different question and I leave it alone.

@@ -47,8 +47,19 @@
             // Leg_item is added as null and fails on the first property read below.
             foreach (var item in dataGrid.ItemsSource)
             {
-                selectedLegItems.Add(item as Leg_item);
+                var legItem = item as Leg_item;
+                if (legItem == null)
+                {
+                    // Names the offending entry before the loop below throws on it. The type is
+                    // only known here, because the list keeps nothing but the null.
+                    System.Diagnostics.Trace.TraceError("PathLaneWidthConvertor: ItemsSource entry {0} is {1}, expected Leg_item.",
+                        selectedLegItems.Count, item == null ? "null" : item.GetType().FullName);
+                }
+                selectedLegItems.Add(legItem);
             }
+            // Descriptions of the items that match no width case, gathered so that one conversion
+            // writes at most one warning about them.
+            var unmatchedLegItems = new List<string>();
             for (int i = 0; i < selectedLegItems.Count(); i++)
             {
 
@@ -167,7 +178,19 @@
                         pathHorizontalBottomIsland.InvalidateVisual();
                     }
                 }
-
+                else
+                {
+                    // No width is defined for this combination, so the item's Paths stay as they are.
+                    unmatchedLegItems.Add(string.Format("#{0} (IsIsland={1}, IsLane={2}, DisplayType={3})",
+                        i, selectedItem.IsIsland, selectedItem.IsLane, selectedItem.DisplayType));
+                }
+
+            }
+
+            if (unmatchedLegItems.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PathLaneWidthConvertor: {0} of {1} leg items match no width case and were not resized: {2}",
+                    unmatchedLegItems.Count, selectedLegItems.Count, string.Join(", ", unmatchedLegItems));
             }
 
             // Repaints the container once, after all the per-item changes are done.
